Keep track of rank lost through server notices in the arena. When a rank change notice arrives, the new rank silently replaces the old one, and only open arena windows are refreshed. A player who is elsewhere in the game never learns that they were pushed down, or by how much. The client should remember how many such drops have happened and how many places they cost in total, until the player has seen them. Other UI should be told when those totals change and be able to reset them. Existing rank display must stay as it is, and discarding the arena state must forget the totals.

Recv_026_009_NoticeRankChangeRes does two things today: it assigns the rank from the message to Rank and calls _refreshArenaWnd. The previous value is gone after the first statement. The comment on _refreshArenaWnd says it refreshes the arena windows when they are open, so a notice that arrives while the player is anywhere else changes one integer and leaves no other mark. GUIWndArenaBronze prints arena.Rank as a plain number, so when the player does open it, they see where they stand and nothing about how they got there.

The only moment at which the loss can be measured is inside that handler, because it is the one place that holds both the old and the new rank. No window could work it out later from Rank alone. So the bookkeeping belongs here, in the class that owns Rank, and not in a window that may not even be shown when the notice comes in.

I considered remembering just the rank before the first unseen notice and letting readers subtract it from the current one. That goes wrong as soon as Rank moves for another reason in between, which a won challenge probably does. Suppose a notice moves the player from 10 to 15, a win then brings them to 8, and a second notice pushes them to 9. Subtracting gives an improvement of one place, although other players took six places from them. Summing the difference at each notice gives 5 plus 1, which is the number the player cares about, and it does not depend on what else writes to Rank.

I keep two totals, RankDropTimes and RankDropPlaces, because a message such as being overtaken twice for six places needs both. Only notices that make the rank worse are counted. A notice that improves the rank still updates Rank, but it does not offset earlier losses, since a net figure could cancel to zero and hide that anything happened. This takes a larger number to be a worse rank, which is the usual meaning of a ladder position and almost certainly the one used here.

Concretely, take Rank at 12 and a notice carrying 30. Under the present lines Rank becomes 30, open windows refresh, and the 12 is lost. Under the new lines Rank still becomes 30 and the same refresh runs, but RankDropTimes goes from 0 to 1 and RankDropPlaces from 0 to 18. If a second notice then carries 33, the totals become 2 and 21.

The awkward input is a Rank of 0. Discard sets it to 0, and it is also the starting value of the field, so a notice that arrives before any rank is known would look like a fall from 0 to 30 and report thirty lost places. I therefore count only when the old rank is above zero. The opposite case, a notice whose new rank is 0, also fails the comparison and is not counted. If the server uses 0 for a player who has fallen out of the ranking altogether, that would go unreported, but there is no honest number of places to give for it. That meaning still has to be checked.

Totals that can only be polled would not help a badge outside the arena, since nothing would tell it to look. So there is a plain event, RankDropChanged, raised after the totals move. In the notice handler it fires after _refreshArenaWnd, so Rank, the totals and any open arena window are already up to date when a subscriber runs. A notice that leaves the rank equal or better does not raise it.

Resetting needs to be an explicit step, because only the UI knows when the player has actually seen the message. Clearing inside _refreshArenaWnd would be tempting, but that also runs for the very notice that adds the drop and would wipe it at once. ClearRankDrop zeroes both totals and raises the event so that a badge can switch itself off. It returns early when nothing is pending, which also stops a subscriber that calls it from within the event from recursing without end.

Discard has to reset both totals, otherwise losses would carry over into the next use of the arena state. I do that with a quiet assignment beside the one for Rank and do not raise the event, because running UI code in the middle of a teardown invites trouble. The guard on the old rank helps here too: right after Discard a late notice finds Rank at 0, so it neither counts nor calls subscribers. The subscriptions themselves stay, since their owners are responsible for removing them.

A test should feed notices to the handler and pin the totals: 12 to 30 to 33 gives 2 and 21, a notice back to 20 leaves them alone while Rank becomes 20, and a first notice with Rank at 0 counts nothing. It should also check that the event fires once per counted drop, once on ClearRankDrop with something pending and not at all on a repeated call, and that Discard zeroes the totals silently. Existing readers of Rank need no change, because its assignment and the refresh after it remain in the same order.

@@ -5,7 +5,8 @@
  * id, then shown either as a settlement or as an arena battle. Replays go through ShowRePlay,
  * which uses the cache or requests the battle outline and enters the replay when the matching
  * response arrives. Each request kind keeps only one pending callback, so a second request of the
- * same kind sent before the reply replaces the first.
+ * same kind sent before the reply replaces the first. Places lost through rank change notices are
+ * summed until the UI clears them, so the player can be told about them later.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         public bool SkipBattle;
         /// <summary>排名奖励是否可以领取</summary>
         public bool CanReceiveReward;
+        /// <summary>玩家还没看过的名次下降次数（只统计排名变动通知，0 为没有）</summary>
+        public int RankDropTimes { get; private set; }
+        /// <summary>这些通知一共下降了多少名；名次上升的通知不抵消</summary>
+        public int RankDropPlaces { get; private set; }
+        /// <summary>
+        /// Raised after RankDropTimes and RankDropPlaces change through a notice or ClearRankDrop.
+        /// Discard resets them without raising it. Subscribers remove themselves.
+        /// </summary>
+        public event Action RankDropChanged;
         public List<GC2GS_Arena1OpponestInfo> OpponentList = new List<GC2GS_Arena1OpponestInfo>();
         public List<GC2GS_Arena1OpponestInfo> RankList = new List<GC2GS_Arena1OpponestInfo>();
         public List<GC2GS_ArenaBattleRecordInfo> RecordList = new List<GC2GS_ArenaBattleRecordInfo>();
@@ -79,6 +89,7 @@
         public void Discard()
         {
             Rank = ChallengeTimes = ResetTimes = 0;
+            RankDropTimes = RankDropPlaces = 0;
             SkipBattle = false;
             CanReceiveReward = false;
             OpponentList.Clear();
@@ -114,6 +125,26 @@
         }
 
         /// <summary>
+        /// 玩家看过名次下降的提示后调用，清空累计的次数和名次
+        /// </summary>
+        public void ClearRankDrop()
+        {
+            // With nothing pending the totals do not change, so the subscribers are not called. This
+            // also lets a subscriber call ClearRankDrop from within the event.
+            if (RankDropTimes == 0)
+                return;
+            RankDropTimes = RankDropPlaces = 0;
+            _raiseRankDropChanged();
+        }
+
+        private void _raiseRankDropChanged()
+        {
+            Action _t_handler = RankDropChanged;
+            if (_t_handler != null)
+                _t_handler();
+        }
+
+        /// <summary>
         /// 竞技场界面开着时，数据变化后刷新它
         /// </summary>
         private void _refreshArenaWnd()
@@ -286,10 +317,25 @@
                 _t_callBack();
         }
 
+        /// <summary>
+        /// 排名变动通知：更新排名；名次下降时累计次数和名次，留给界面以后提示玩家
+        /// </summary>
         public void Recv_026_009_NoticeRankChangeRes(GC2GS_026_009_NoticeRankChangeRes _msg)
         {
+            int _t_oldRank = Rank;
             Rank = _msg.getRank();
-            _refreshArenaWnd();
+            // A larger number is a worse rank. An old rank of 0 means that no rank is known yet, so
+            // there is nothing to measure the drop from.
+            bool _t_dropped = _t_oldRank > 0 && Rank > _t_oldRank;
+            if (_t_dropped)
+            {
+                RankDropTimes++;
+                RankDropPlaces += Rank - _t_oldRank;
+            }
+            _refreshArenaWnd();
+            // The subscribers run last, so they see the new rank and totals.
+            if (_t_dropped)
+                _raiseRankDropChanged();
         }
 
         public void Recv_026_010_GetBattleOutlineRes(GC2GS_026_010_GetBattleOutlineRes _msg)
